When a subscription fails because the connection point rejects the new sink, the provider still keeps the connection point it just looked up, even though no sink is advised on it. No removal can ever release it, because nothing was recorded that a remove could match. It stays held until Dispose or the finalizer. The same happens whenever the list of advised sinks is empty at the moment of failure. A failed subscription that leaves nothing advised should release the connection point, so the provider returns to its unconnected state and the next subscription connects afresh. The original exception must still reach the caller unchanged.

Each add_ method follows the same sequence under the instance lock. If m_ConnectionPoint is null it calls Init, which looks up the connection point and starts an empty m_aEventSinkHelpers list. It then creates a sink helper and calls m_ConnectionPoint.Advise. Only after Advise returns does it store the cookie, set the handler and add the helper to the list. If Advise throws, the exception leaves through the finally block, which releases the lock. The helper is simply dropped, and the comment in add_Activate says so plainly: m_ConnectionPoint keeps whatever Init left in it.

That is the weakness. Take a fresh provider where the first call is add_Open(h) and Advise fails. Init has already set m_ConnectionPoint to a live wrapper and m_aEventSinkHelpers to an empty list, and the failure leaves both in place. The provider is now connected with nothing advised.

The only path that releases the connection point besides the finalizer is the last-helper branch in the remove_ methods. That branch needs a matching helper in the list. With an empty list, remove_Open(h) reads a count of 0 and its guard skips the loop entirely, so nothing is released. The wrapper is held until Dispose or finalization, which breaks the rule the rest of the class keeps: the connection point is held only while at least one sink is recorded.

The same state can arise a second way. A remove_ takes the helper out of the list before it calls Unadvise. If that was the sole helper and Unadvise throws, the list is left empty while m_ConnectionPoint stays set. A later add_ then reuses that point, and if its Advise also fails, the provider is in the same stranded state.

What I want is this: whenever Advise fails and the list of recorded helpers is empty, the provider gives up the connection point and clears both fields. That is exactly what the last-helper branch of remove_ does. The caller still sees the original exception. The next add_ then finds m_ConnectionPoint null and runs Init again, which is how the class already behaves after a full unsubscription.

I wrap only the Advise call in a try/catch, in each of the seven add_ methods. The catch checks m_aEventSinkHelpers.Count == 0. If the list is empty, it releases the wrapper with Marshal.ReleaseComObject, sets m_ConnectionPoint and m_aEventSinkHelpers to null, and rethrows with a bare throw so the stack trace and exception type are preserved. I guard the release with its own empty catch, as the finalizer does. A failure while releasing must not replace the Advise exception the caller needs to see, and the fields are cleared either way so the provider never keeps a wrapper it may have half released.

One alternative is a local flag recording whether this call ran Init, releasing only in that case. That covers the first-subscription failure but not the state left by a failed Unadvise. Testing the count covers both, and the count is the real condition: no recorded helper means no cookie anything could ever unadvise.

Another alternative is to move Init after Advise, or to look up the connection point into a local and commit it only on success. That reshapes all seven methods and the Init contract more than needed. The Init comment also promises that a FindConnectionPoint failure leaves the fields untouched, and I want to keep that behaviour exactly as it is.

A shared private method for the failure path is possible, but each add_ is a self-contained block in the same repeated style. I keep the few lines inline so every region still reads on its own, like the remove_ methods, which each repeat their own release code.

When helpers already exist, nothing changes. With the list holding [A: Open h1], a failing add_Activate(h2) sees a count of 1 in the catch, skips the release and rethrows. The list stays [A], the connection point stays in use, and the caller gets the same exception as today.

The release happens under the lock the add_ already holds, so no remove_ or finalizer run can observe the fields half cleared. m_aEventSinkHelpers is never null in the catch, because Init sets it together with m_ConnectionPoint and every path that clears one also clears the other. The Count read is therefore safe. After the release, the finalizer and Dispose see m_ConnectionPoint null and do nothing, which is correct because nothing is advised.

Two comments become wrong and need rewriting. The add_Open comment should say that a failed Advise on an empty list also releases the connection point. The add_Activate comment, which states that m_ConnectionPoint keeps whatever Init left, must now say the opposite for the empty-list case. The class header and the Init summary remain accurate. Marshal is already available through the existing InteropServices import, so no new using is needed.

Here is the concrete before-and-after for a fresh provider where add_BeforeClose(h) hits an Advise that throws a COMException. Today the exception reaches the caller with m_ConnectionPoint set to the looked-up wrapper and m_aEventSinkHelpers an empty list. A following remove_BeforeClose(h) sees a count of 0 and returns, and the wrapper survives. With the change, the same exception reaches the caller with both fields null. A following add_BeforeClose(h) calls Init again and, if Advise then succeeds, records a helper with its cookie as usual.

Tests should pin down four things. First, a failing Advise on the first subscription leaves the provider unconnected, so a second add_ performs a new FindConnectionPoint. Second, a failing Advise with an existing helper keeps that helper and the connection point, and a later remove_ of that helper still releases the point. Third, the exception the caller sees is the one Advise threw, even when ReleaseComObject also fails. Fourth, Dispose after a failed first subscription neither throws nor calls Unadvise.

@@ -91,10 +91,23 @@
                 aSinkHelper = new BrowserWindowEvents_SinkHelper();
                 aEventCookie = 0;
                 // Advise runs before the helper gets its cookie, its handler or a place in the
-                // list. If Advise throws, nothing is recorded and the helper is dropped. An Open
-                // raised between Advise and the handler assignment finds m_OpenDelegate still
-                // null, and the sink skips it.
-                m_ConnectionPoint.Advise(aSinkHelper, out aEventCookie);
+                // list. If Advise throws, nothing is recorded and the helper is dropped; when no
+                // helper is listed either, the connection point is released as well, so nothing
+                // stays connected that no remove_ could ever release. An Open raised between
+                // Advise and the handler assignment finds m_OpenDelegate still null, and the sink
+                // skips it.
+                try {
+                    m_ConnectionPoint.Advise(aSinkHelper, out aEventCookie);
+                }
+                catch (System.Exception) {
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        // A failed release must not hide the Advise failure from the caller.
+                        try { Marshal.ReleaseComObject(m_ConnectionPoint); } catch (System.Exception) { }
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 // Unadvise accepts only this cookie, so it must be stored before remove_Open or
                 // the finalizer can find the helper.
                 aSinkHelper.m_dwCookie = aEventCookie;
@@ -192,9 +205,20 @@
                 }
                 aSinkHelper = new BrowserWindowEvents_SinkHelper();
                 aEventCookie = 0;
-                // If Advise throws here, neither the helper nor its handler is recorded, and
-                // m_ConnectionPoint keeps whatever Init left in it.
-                m_ConnectionPoint.Advise(aSinkHelper, out aEventCookie);
+                // If Advise throws here, neither the helper nor its handler is recorded. With no
+                // helper listed, the connection point is released and both fields cleared, so the
+                // next add_ runs Init again; otherwise it stays in use by the listed helpers.
+                try {
+                    m_ConnectionPoint.Advise(aSinkHelper, out aEventCookie);
+                }
+                catch (System.Exception) {
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        try { Marshal.ReleaseComObject(m_ConnectionPoint); } catch (System.Exception) { }
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 aSinkHelper.m_dwCookie = aEventCookie;
                 aSinkHelper.m_ActivateDelegate = handler;
                 m_aEventSinkHelpers.Add(aSinkHelper);
@@ -269,7 +293,17 @@
                 }
                 aSinkHelper = new BrowserWindowEvents_SinkHelper();
                 aEventCookie = 0;
-                m_ConnectionPoint.Advise(aSinkHelper, out aEventCookie);
+                try {
+                    m_ConnectionPoint.Advise(aSinkHelper, out aEventCookie);
+                }
+                catch (System.Exception) {
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        try { Marshal.ReleaseComObject(m_ConnectionPoint); } catch (System.Exception) { }
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 aSinkHelper.m_dwCookie = aEventCookie;
                 aSinkHelper.m_DeactivateDelegate = handler;
                 m_aEventSinkHelpers.Add(aSinkHelper);
@@ -342,7 +376,17 @@
                 }
                 aSinkHelper = new BrowserWindowEvents_SinkHelper();
                 aEventCookie = 0;
-                m_ConnectionPoint.Advise(aSinkHelper, out aEventCookie);
+                try {
+                    m_ConnectionPoint.Advise(aSinkHelper, out aEventCookie);
+                }
+                catch (System.Exception) {
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        try { Marshal.ReleaseComObject(m_ConnectionPoint); } catch (System.Exception) { }
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 aSinkHelper.m_dwCookie = aEventCookie;
                 aSinkHelper.m_BeforeRightClickDelegate = handler;
                 m_aEventSinkHelpers.Add(aSinkHelper);
@@ -415,7 +459,17 @@
                 }
                 aSinkHelper = new BrowserWindowEvents_SinkHelper();
                 aEventCookie = 0;
-                m_ConnectionPoint.Advise(aSinkHelper, out aEventCookie);
+                try {
+                    m_ConnectionPoint.Advise(aSinkHelper, out aEventCookie);
+                }
+                catch (System.Exception) {
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        try { Marshal.ReleaseComObject(m_ConnectionPoint); } catch (System.Exception) { }
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 aSinkHelper.m_dwCookie = aEventCookie;
                 aSinkHelper.m_BeforeCloseDelegate = handler;
                 m_aEventSinkHelpers.Add(aSinkHelper);
@@ -489,7 +543,17 @@
                 }
                 aSinkHelper = new BrowserWindowEvents_SinkHelper();
                 aEventCookie = 0;
-                m_ConnectionPoint.Advise(aSinkHelper, out aEventCookie);
+                try {
+                    m_ConnectionPoint.Advise(aSinkHelper, out aEventCookie);
+                }
+                catch (System.Exception) {
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        try { Marshal.ReleaseComObject(m_ConnectionPoint); } catch (System.Exception) { }
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 aSinkHelper.m_dwCookie = aEventCookie;
                 aSinkHelper.m_BeforeSaveDelegate = handler;
                 m_aEventSinkHelpers.Add(aSinkHelper);
@@ -559,7 +623,17 @@
                 }
                 aSinkHelper = new BrowserWindowEvents_SinkHelper();
                 aEventCookie = 0;
-                m_ConnectionPoint.Advise(aSinkHelper, out aEventCookie);
+                try {
+                    m_ConnectionPoint.Advise(aSinkHelper, out aEventCookie);
+                }
+                catch (System.Exception) {
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        try { Marshal.ReleaseComObject(m_ConnectionPoint); } catch (System.Exception) { }
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 aSinkHelper.m_dwCookie = aEventCookie;
                 aSinkHelper.m_BeforePrintDelegate = handler;
                 m_aEventSinkHelpers.Add(aSinkHelper);
@@ -630,7 +704,17 @@
                 }
                 aSinkHelper = new BrowserWindowEvents_SinkHelper();
                 aEventCookie = 0;
-                m_ConnectionPoint.Advise(aSinkHelper, out aEventCookie);
+                try {
+                    m_ConnectionPoint.Advise(aSinkHelper, out aEventCookie);
+                }
+                catch (System.Exception) {
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        try { Marshal.ReleaseComObject(m_ConnectionPoint); } catch (System.Exception) { }
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 aSinkHelper.m_dwCookie = aEventCookie;
                 aSinkHelper.m_OnCloseDelegate = handler;
                 m_aEventSinkHelpers.Add(aSinkHelper);
